The rules for how an item effect lands on a vital are spelled out twice: once in `Apply`, and again in the helpers the two `Consume` overloads use. Those overloads also each carry their own copy of the loop that starts a timed intake. Any tuning of stacking, caps or the bleeding and pain fallbacks has to be repeated by hand, and one missed copy makes the same item behave differently depending on how it is taken. We want each rule to live in one place, with every amount, cap, rate and return value players get today left as it is.

`Apply` walks its effects and, for each `VitalStat`, holds a full case covering both modes: raise the target when `overTime` is set, or change the current value at once. `ApplyTargetEffect` and `ApplyDirectEffect` hold the same two halves, already separated. So the stacking expression for hunger, the higher of `_currentHunger` and `TargetHunger` plus the amount, clamped to `MaxHunger`, stands in two places. The same is true of thirst, health, stamina and sanity.

The fallbacks are duplicated too. When `BleedingAndPainModelled` is off, bleeding turns into health through `SendInterval` and pain turns into sanity at half strength. `Apply` writes each of these once for the timed mode and once for the immediate mode, and the two helpers write them again. Somebody who retunes the 0.5 for pain has four expressions to find, and nothing fails to compile if one is left behind.

The comments already admit the coupling: the hunger case in `ApplyTargetEffect` says it uses the same stacking rule as `Apply`. A comment is the only thing holding the two together. I would rather have `Apply` call the helper, so that the sentence becomes unnecessary.

The helpers are the natural survivors. They are smaller, each does one thing, and both `Consume` overloads already rely on them. Going the other way and having `Consume` call `Apply` would not work, because `Apply` takes a whole list and one flag, and it calls `NotifyChange` itself, while `Consume` decides effect by effect and also records a rate for each timed one.

What needs care is which helper `Apply` should pick. It is tempting to write that a timed effect goes to `ApplyTargetEffect` and everything else to `ApplyDirectEffect`, but the present cases are not that uniform. Health, stamina and sanity raise a target only when the amount is zero or more; below zero they act at once, even with `overTime`. Hunger and thirst move their target whatever the sign. Bleeding and pain act at once when they are modelled, because they have no target to raise, and go to the health or sanity target when they are not.

Bleeding is where the simple version would break. Take `Apply` with `overTime` true, an effect of -10 bleeding, `CurrentBleeding` at 25 and bleeding modelled. Today the case sets `CurrentBleeding` to 15 immediately. `ApplyTargetEffect` deliberately does nothing for modelled bleeding, so sending every timed effect there would leave it at 25 and the treatment would silently vanish. With the new routing, `RaisesTarget` answers false for that effect, `ApplyDirectEffect` runs, and the result is 15 again.

So I put the choice in one small predicate, `RaisesTarget`, next to the direct helper, and `Apply` tests `overTime` together with it. It answers true for hunger and thirst, answers the negation of `BleedingAndPainModelled` for bleeding and pain, and otherwise asks whether the amount is at least zero. A stat that neither helper has a case for still does nothing, just as it falls through the switch in `Apply` today.

The ordinary stacking case is the other one worth working through. With 40 current hunger, 60 pending, a maximum of 100 and a timed +30, the present line takes the higher value, 60, adds 30 and sets the target to 90. Under the new lines `RaisesTarget` is true for hunger, `ApplyTargetEffect` computes the same expression, and the target is 90. With `overTime` off, `ApplyDirectEffect` clamps 40 plus 30 and sets the current value to 70, which is what the immediate branch in `Apply` gives now.

One asymmetry in the fallbacks must survive. A positive bleeding amount that acts at once while bleeding is not modelled goes to `Heal` with a negative argument, not to `TakeDamage`. `Apply` and `ApplyDirectEffect` agree on that today. It would look tidier to translate bleeding into a health effect first and let the health case handle it, but that would turn the call into `TakeDamage` with its notification and shake, so I leave the fallback lines in the helpers alone.

The second duplication is in `Consume`. Both overloads build an `ActiveConsumable`, run zero and negative amounts through `ApplyDirectEffect`, raise the target for positive ones, record the stat, amount and rate, and keep the entry only if it ended up with effects. The sole differences are the identity and whether an item is handed to `GetConsumableRate`. A shared `BeginIntake` takes the entry, the item or null, and the effects, and each overload shrinks to a single call for that step.

I do not fold the sign test in `BeginIntake` into `RaisesTarget`, even though they look related. An intake sends every amount of zero or less to the direct helper, including hunger, whereas `Apply` over time moves the hunger target down for a negative amount. Merging the two would change one of them. The checks, the sound cue, `NotifyChange` and the return values stay in the overloads, in the order they have now.

Passing the ready-made `ActiveConsumable` into the helper, rather than an id and a name, keeps the identities where they are decided: the item's own id and display name in one overload, the generic pair in the other. The list given to `BeginIntake` is `item.Effects`, which `Consume` already hands to `WouldHelp` and `Apply` as an effect list, so no conversion is needed.

Some comments have to move with the code. The explanation that a harmful health bonus is dealt as damage and not turned into a heal belongs in the health case of `ApplyDirectEffect`, and the reason for stacking on the pending value belongs in `ApplyTargetEffect`, whose reference to `Apply` would otherwise point at a rule that no longer stands there. The summary on `Apply` also gains a line saying that some amounts act at once even when applied over time. The signatures of `Apply` and both `Consume` overloads stay as they are, so callers need no change.

Tests should pin the routing table, since that is the only new decision: timed and immediate runs of `Apply` for each stat, with a positive and a negative amount, and bleeding and pain with modelling on and off. The -10 bleeding case and the 90 hunger target are the two I would write first. For `Consume`, one item with a positive and a negative effect should raise a target and act at once respectively, and a raw list with the same amounts should move the vitals identically.

@@ -400,59 +400,14 @@
     /// <summary>
     /// Applies a list of effects. Over-time effects are computed on top of the target stats
     /// so that applying multiple drink portions stacks smoothly without clamping out previous heals.
+    /// Amounts that have no target to wait in act at once either way (see <see cref="RaisesTarget"/>).
     /// </summary>
     public void Apply(IReadOnlyList<ItemEffect> effects, bool overTime = false)
     {
         foreach (var e in effects)
         {
-            switch (e.Stat)
-            {
-                case VitalStat.Health:
-                    // A harmful bonus (a novelty made to bite a gullible player) is dealt,
-                    // not negated into a heal.
-                    if (e.Amount >= 0f)
-                    {
-                        // A portion builds on whichever is higher, the current value or what is
-                        // already pending. Then a second drink stacks on the first rather than
-                        // restarting from the current value. The result is capped at the maximum.
-                        if (overTime) TargetHealth = Mathf.Min(MaxHealth, Mathf.Max(_currentHealth, TargetHealth) + e.Amount);
-                        else Heal(e.Amount);
-                    }
-                    else
-                    {
-                        // A negative health amount is dealt as damage rather than becoming a heal.
-                        TakeDamage(-e.Amount, notify: true, shake: true);
-                    }
-                    break;
-                case VitalStat.Stamina:
-                    if (e.Amount >= 0f) { if (overTime) TargetStamina = Mathf.Min(MaxStamina, Mathf.Max(_currentStamina, TargetStamina) + e.Amount); else RestoreStamina(e.Amount); }
-                    else ConsumeStamina(-e.Amount);
-                    break;
-                case VitalStat.Sanity: 
-                    // A negative sanity amount, or any amount when not over time, adjusts sanity
-                    // at once.
-                    if (overTime && e.Amount >= 0f) TargetSanity = Mathf.Min(MaxSanity, Mathf.Max(_currentSanity, TargetSanity) + e.Amount); 
-                    else AdjustSanity(e.Amount); 
-                    break;
-                case VitalStat.Hunger: 
-                    if (overTime) TargetHunger = Mathf.Clamp(Mathf.Max(_currentHunger, TargetHunger) + e.Amount, 0f, MaxHunger);
-                    else CurrentHunger = Mathf.Clamp(CurrentHunger + e.Amount, 0f, MaxHunger); 
-                    break;
-                case VitalStat.Thirst: 
-                    if (overTime) TargetThirst = Mathf.Clamp(Mathf.Max(_currentThirst, TargetThirst) + e.Amount, 0f, MaxThirst);
-                    else CurrentThirst = Mathf.Clamp(CurrentThirst + e.Amount, 0f, MaxThirst);
-                    break;
-                case VitalStat.Bleeding:
-                    if (BleedingAndPainModelled) CurrentBleeding = Mathf.Clamp(CurrentBleeding + e.Amount, 0f, 100f);
-                    else if (overTime) TargetHealth = Mathf.Min(MaxHealth, Mathf.Max(_currentHealth, TargetHealth) + -e.Amount * SendInterval);
-                    else Heal(-e.Amount * SendInterval);
-                    break;
-                case VitalStat.Pain:
-                    if (BleedingAndPainModelled) CurrentPain = Mathf.Clamp(CurrentPain + e.Amount, 0f, 100f);
-                    else if (overTime) TargetSanity = Mathf.Min(MaxSanity, Mathf.Max(_currentSanity, TargetSanity) + -e.Amount * 0.5f);
-                    else AdjustSanity(-e.Amount * 0.5f);
-                    break;
-            }
+            if (overTime && RaisesTarget(e)) ApplyTargetEffect(e);
+            else ApplyDirectEffect(e);
         }
         NotifyChange();
     }
@@ -545,19 +500,7 @@
             // would help.
             if (!WouldHelp(item.Effects)) return false;
 
-            var active = new ActiveConsumable(item.Id, item.DisplayName);
-            for (var i = 0; i < item.Effects.Count; i++)
-            {
-                var e = item.Effects[i];
-                // Zero or negative amounts act at once and never enter the timed payout. Only
-                // positive effects raise targets.
-                if (e.Amount <= 0f) { ApplyDirectEffect(e); continue; }
-                float rate = GetConsumableRate(item, e.Stat);
-                ApplyTargetEffect(e);
-                active.Effects.Add(new(e.Stat, e.Amount, rate));
-            }
-            // An item with only direct effects leaves no active consumable behind.
-            if (active.Effects.Count > 0) _activeConsumables.Add(active);
+            BeginIntake(new ActiveConsumable(item.Id, item.DisplayName), item, item.Effects);
             PlayConsumeCue(IsDrink(item) ? SfxCue.Drink : SfxCue.Eat);
             NotifyChange();
             return true;
@@ -570,6 +513,27 @@
     }
 
     /// <summary>
+    /// Starts a timed intake: positive effects raise their targets and are queued on the
+    /// consumable at their rate, while the others act at once. The item only decides the
+    /// rates; without one the base rates are used.
+    /// </summary>
+    private void BeginIntake(ActiveConsumable active, ItemDefinition? item, IReadOnlyList<ItemEffect> effects)
+    {
+        for (var i = 0; i < effects.Count; i++)
+        {
+            var e = effects[i];
+            // Zero or negative amounts act at once and never enter the timed payout. Unlike
+            // over-time Apply, this holds for hunger and thirst too.
+            if (e.Amount <= 0f) { ApplyDirectEffect(e); continue; }
+            float rate = GetConsumableRate(item, e.Stat);
+            ApplyTargetEffect(e);
+            active.Effects.Add(new(e.Stat, e.Amount, rate));
+        }
+        // A consumable with only direct effects leaves nothing active behind.
+        if (active.Effects.Count > 0) _activeConsumables.Add(active);
+    }
+
+    /// <summary>
     /// Applies a raw effect list as a consumable, taken over time like food or drink.
     /// </summary>
     public bool Consume(IReadOnlyList<ItemEffect> effects)
@@ -579,29 +543,25 @@
 
         // Raw effects carry a fixed generic identity and use the base rates, since there is no
         // item to look up.
-        var active = new ActiveConsumable("generic_consumable", "Consumable");
-        for (var i = 0; i < effects.Count; i++)
-        {
-            var e = effects[i];
-            if (e.Amount <= 0f) { ApplyDirectEffect(e); continue; }
-            float rate = GetConsumableRate(null, e.Stat);
-            ApplyTargetEffect(e);
-            active.Effects.Add(new(e.Stat, e.Amount, rate));
-        }
-        if (active.Effects.Count > 0) _activeConsumables.Add(active);
+        BeginIntake(new ActiveConsumable("generic_consumable", "Consumable"), null, effects);
         NotifyChange();
         return true;
     }
 
+    /// <summary>
+    /// Raises the target an effect fills. A portion builds on whichever is higher, the
+    /// current value or what is already pending, so a second drink stacks on the first
+    /// rather than restarting from the current value. Modelled bleeding and pain have no
+    /// target and are left alone.
+    /// </summary>
     private void ApplyTargetEffect(ItemEffect effect)
     {
         float amount = effect.Amount;
         switch (effect.Stat)
         {
             case VitalStat.Hunger:
-                // Same stacking rule as in Apply: start from the higher of the current value and
-                // the pending target, add the amount, and clamp to 0..MaxHunger. With 40 current,
-                // 60 pending and +30, the target becomes 90.
+                // Clamped to 0..MaxHunger. With 40 current, 60 pending and +30, the target
+                // becomes 90.
                 TargetHunger = Mathf.Clamp(Mathf.Max(_currentHunger, TargetHunger) + amount, 0f, MaxHunger);
                 break;
             case VitalStat.Thirst:
@@ -629,12 +589,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether an effect applied over time raises a target instead of acting at once.
+    /// </summary>
+    private bool RaisesTarget(ItemEffect effect) => effect.Stat switch
+    {
+        // Hunger and thirst move their target whatever the sign of the amount.
+        VitalStat.Hunger or VitalStat.Thirst => true,
+        // Modelled, these have no target. Otherwise they stand in for health and sanity.
+        VitalStat.Bleeding or VitalStat.Pain => !BleedingAndPainModelled,
+        // A loss of health, stamina or sanity is never spread over time.
+        _ => effect.Amount >= 0f,
+    };
+
+    /// <summary>
+    /// Changes the current value of the stat an effect names, at once.
+    /// </summary>
     private void ApplyDirectEffect(ItemEffect effect)
     {
         float amount = effect.Amount;
         switch (effect.Stat)
         {
             case VitalStat.Health:
+                // A harmful bonus (a novelty made to bite a gullible player) is dealt as
+                // damage, not negated into a heal.
                 if (amount < 0f) TakeDamage(-amount, notify: true, shake: true);
                 else Heal(amount);
                 break;
